Callers can write video and audio encoder settings to a camera through the media client, but they cannot ask the camera beforehand which settings it would take. A resolution, frame rate, GOP length, profile, audio bitrate or sample rate is therefore a guess, and a wrong one shows up only when the camera answers the write. We want the media client to fetch the supported encoder values from the device, for video and for audio, for a given configuration and profile. Existing reads and writes must behave exactly as they do today, on the wire and for callers.

The media contract lets a caller write encoder settings and gives no way to find out what may be written. SetAudioEncoderConfiguration takes a configuration and a flag and returns void, and the client method of the same name simply forwards both to the channel. The whole conversation about acceptable values is therefore a write followed by either silence or a fault.

That matters because the plug-in does write values of its own. It assigns a converted resolution to the profile's VideoEncoderConfiguration, puts a parsed number into RateControl.BitrateLimit, and then calls SetVideoEncoderConfiguration with the result. Those values probably start as user settings, so nothing ties them to what a particular camera can encode.

The cause is a missing half of the contract, not a bug in an existing call. The ONVIF media service has operations that answer exactly this question, one for video encoders and one for audio encoders, and the Media interface declares neither. The remedy is to declare both next to the setters they inform, expose them on MediaClient, and add the schema types their replies need.

I considered deriving the choices from what the contract already reads. The configurations inside the profiles show what each encoder is set to now, and collecting those would give a list of sorts. But a camera running at 1280 by 720 says nothing about whether it also accepts 1920 by 1080, so such a list would be too short and misleading. Trying values and catching faults is worse, since every accepted probe changes the live stream.

For the operation shape I follow what GetStreamUri already does with its reply: bare parameters and a MessageParameter on the return value. Each new operation takes ConfigurationToken and ProfileToken, and the reply element is named Options. Parameter names become element names on the wire, so they keep the capitalised spelling the service expects, which is also the style of the setter next to them. A message-contract pair as used for GetProfiles would only add wrapper classes here, because each reply holds one object and not a repeated element.

The video answer is a new type with a quality range and one block per codec: JPEG, MPEG4 and H264. Each block is a reference, so a camera that lists nothing for MPEG4 gives a null MPEG4 property. A settings page can use that directly to decide which encodings to offer. The property names match the elements, and the Order values fix the sequence in the same way as the neighbouring schema classes.

The codec blocks share most of their content but not all of it. JPEG carries resolutions, a frame rate range and an encoding interval range. MPEG4 and H264 put a GOP length range between the resolutions and the frame rate, and end with the supported profiles. I am not pulling the common part into a base class: base elements are serialized before derived ones, so the GOP length could not sit in its place in the middle. With explicit ordering that would make the serializer miss elements, which is a high price for saving a few properties.

The existing types are reused wherever the value is the same thing. Resolutions come back as VideoResolution, the type the configuration's Resolution property takes, so a caller can assign a chosen entry directly. Profiles come back as Mpeg4Profile and H264Profile, the same enums the two codec configuration classes hold in their second property. Only the number range is new, a small class with Min and Max, both inclusive.

Audio is shaped differently. The Options element of the reply contains repeated Options elements, one per encoding, and each holds an encoding, a list of bitrates and a list of sample rates. These are discrete lists and not ranges, so they get their own list type with an Items array. The doubled Options name looks like a mistake at first sight, and that is why the type carries a comment about it.

Take a camera whose H264 block lists 1920 by 1080 and 1280 by 720, a GovLengthRange from 1 to 150 and a FrameRateRange from 1 to 25. Today a caller that wants a GOP length of 200 can only put 200 into GovLength, send it, and see what the device does. Afterwards, GetVideoEncoderConfigurationOptions gives an H264 property whose ResolutionsAvailable has two entries and whose GovLengthRange has Min 1 and Max 150, so the caller knows that 200 is out of range before anything is sent.

For audio, suppose the device answers with a single entry for G711, with 64 in its bitrate list and 8 in its sample rate list. The result is an Options array of length one, whose entry has Encoding G711, BitrateList.Items holding 64 and SampleRateList.Items holding 8. If the device lists no audio options at all, the Options array is null. I document that and do not hide it, because these are plain schema types filled by the serializer. Callers have to expect null for absent ranges and blocks in any case.

Two limits are worth stating. An enum name that the existing enums do not declare, for instance an unknown H264 profile, makes XmlSerializer reject the whole reply, and the new arrays inherit that. Widening the enums would alter types the configurations also use, so I leave them alone. The video options also carry no bitrate range, so BitrateLimit stays the caller's own judgement for now.

Existing behaviour is not at risk from the additions themselves. The setter keeps its signature, attributes and body, no existing schema class gains a member, and nothing calls the new operations until someone chooses to. The one compile-time effect is on any other class that implements Media, such as a test fake, which would need the two methods. Another imported namespace could also hold a type called IntRange, so a build of the whole solution still has to confirm both points. The opening comment counts the operations, so its number goes from four to six.

Tests can stay offline. I would deserialize a sample video options element in the schema namespace and check the two resolutions, the GOP length bounds, the supported profiles and a null MPEG4 block, since a wrong Order would show there as a missing value. An audio sample with two inner Options elements should give two entries in document order. A last test against a stub service should pin down the request element names ConfigurationToken and ProfileToken, and confirm that the reply element Options reaches the return value.

@@ -1,6 +1,7 @@
 /*
  * Gives a WCF client for a camera's media service and the XML types it exchanges. The Media
- * contract declares four SOAP operations, and MediaClient hands each one to the channel that
+ * contract declares six SOAP operations, two of which ask the device for the encoder values it
+ * supports, and MediaClient hands each one to the channel that
  * ClientBase opens from the caller's binding and address. GetProfiles uses a wrapped
  * request/response message pair, and its public overload turns the reply into a plain array. The
  * other operations send their parameters as bare body elements. Each schema class fixes its
@@ -55,6 +56,23 @@
         [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/SetAudioEncoderConfiguration", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         void SetAudioEncoderConfiguration(AudioEncoderConfiguration Configuration, bool ForcePersistence);
+
+        /// <summary>
+        /// Asks which values the device supports in a video encoder configuration, for the given
+        /// configuration and profile. MessageParameter names the reply element Options.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/GetVideoEncoderConfigurationOptions", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        [return: MessageParameter(Name = "Options")]
+        VideoEncoderConfigurationOptions GetVideoEncoderConfigurationOptions(string ConfigurationToken, string ProfileToken);
+
+        /// <summary>
+        /// The audio counterpart, with the same parameter names and the same reply element name.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/GetAudioEncoderConfigurationOptions", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        [return: MessageParameter(Name = "Options")]
+        AudioEncoderConfigurationOptions GetAudioEncoderConfigurationOptions(string ConfigurationToken, string ProfileToken);
     }
 
     public partial class MediaClient : ClientBase<Media>, Media
@@ -103,6 +121,16 @@
         public void SetAudioEncoderConfiguration(AudioEncoderConfiguration Configuration, bool ForcePersistence)
         {
             Channel.SetAudioEncoderConfiguration(Configuration, ForcePersistence);
+        }
+
+        public VideoEncoderConfigurationOptions GetVideoEncoderConfigurationOptions(string ConfigurationToken, string ProfileToken)
+        {
+            return Channel.GetVideoEncoderConfigurationOptions(ConfigurationToken, ProfileToken);
+        }
+
+        public AudioEncoderConfigurationOptions GetAudioEncoderConfigurationOptions(string ConfigurationToken, string ProfileToken)
+        {
+            return Channel.GetAudioEncoderConfigurationOptions(ConfigurationToken, ProfileToken);
         }
     }
 
@@ -308,6 +336,55 @@
         public string SessionTimeout { get; set; }
     }
 
+    /// <summary>
+    /// Values the device supports in a VideoEncoderConfiguration. A null codec block means the
+    /// device listed no options for that encoding.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class VideoEncoderConfigurationOptions
+    {
+        [XmlElement(Order = 0)]
+        public IntRange QualityRange { get; set; }
+
+        [XmlElement(Order = 1)]
+        public JpegOptions JPEG { get; set; }
+
+        [XmlElement(Order = 2)]
+        public Mpeg4Options MPEG4 { get; set; }
+
+        [XmlElement(Order = 3)]
+        public H264Options H264 { get; set; }
+    }
+
+    /// <summary>
+    /// Min and Max both belong to the range.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class IntRange
+    {
+        [XmlElement(Order = 0)]
+        public int Min { get; set; }
+
+        [XmlElement(Order = 1)]
+        public int Max { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class JpegOptions
+    {
+        /// <summary>
+        /// One repeated element per resolution, without an array wrapper. Null when none is listed.
+        /// </summary>
+        [XmlElement("ResolutionsAvailable", Order = 0)]
+        public VideoResolution[] ResolutionsAvailable { get; set; }
+
+        [XmlElement(Order = 1)]
+        public IntRange FrameRateRange { get; set; }
+
+        [XmlElement(Order = 2)]
+        public IntRange EncodingIntervalRange { get; set; }
+    }
+
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public partial class VideoResolution
     {
@@ -346,6 +423,25 @@
 
         [XmlElement(Order = 1)]
         public Mpeg4Profile Mpeg4Profile { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class Mpeg4Options
+    {
+        [XmlElement("ResolutionsAvailable", Order = 0)]
+        public VideoResolution[] ResolutionsAvailable { get; set; }
+
+        [XmlElement(Order = 1)]
+        public IntRange GovLengthRange { get; set; }
+
+        [XmlElement(Order = 2)]
+        public IntRange FrameRateRange { get; set; }
+
+        [XmlElement(Order = 3)]
+        public IntRange EncodingIntervalRange { get; set; }
+
+        [XmlElement("Mpeg4ProfilesSupported", Order = 4)]
+        public Mpeg4Profile[] Mpeg4ProfilesSupported { get; set; }
     }
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
@@ -368,6 +464,25 @@
     }
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class H264Options
+    {
+        [XmlElement("ResolutionsAvailable", Order = 0)]
+        public VideoResolution[] ResolutionsAvailable { get; set; }
+
+        [XmlElement(Order = 1)]
+        public IntRange GovLengthRange { get; set; }
+
+        [XmlElement(Order = 2)]
+        public IntRange FrameRateRange { get; set; }
+
+        [XmlElement(Order = 3)]
+        public IntRange EncodingIntervalRange { get; set; }
+
+        [XmlElement("H264ProfilesSupported", Order = 4)]
+        public H264Profile[] H264ProfilesSupported { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public partial class MulticastConfiguration
     {
         /// <summary>
@@ -440,6 +555,37 @@
         /// </summary>
         [XmlElement(DataType = "duration", Order = 4)]
         public string SessionTimeout { get; set; }
+    }
+
+    /// <summary>
+    /// The reply element Options holds repeated elements that are also called Options, one per
+    /// supported encoding. The array is null when the device lists none.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class AudioEncoderConfigurationOptions
+    {
+        [XmlElement("Options", Order = 0)]
+        public AudioEncoderConfigurationOption[] Options { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class AudioEncoderConfigurationOption
+    {
+        [XmlElement(Order = 0)]
+        public AudioEncoding Encoding { get; set; }
+
+        [XmlElement(Order = 1)]
+        public IntList BitrateList { get; set; }
+
+        [XmlElement(Order = 2)]
+        public IntList SampleRateList { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class IntList
+    {
+        [XmlElement("Items", Order = 0)]
+        public int[] Items { get; set; }
     }
 
     /// <summary>
